Creating a pool user twice with the same student number silently makes a second user with the same ExternalID. Both creations report success, each user gets its own card, and the lookup by ExternalID then returns whichever match comes first, so the newest user and card may never be found by student number. Creating a user should be refused when the student number is already taken, with a clear message. The lookup by student number should report an error instead of picking an arbitrary user when several already share that number.

CreateUser stores NumAluno as text in ExternalID, and its own doc comment says this is the value GetByExternalID later searches on. So ExternalID is the key that the rest of this class uses to find a pool user by student number. Nothing in CreateUser checks that the key is free. It builds a new Utilizador, sets ExternalID to NumAluno.ToString(), inserts it, links it to the "Piscinas" group, issues a card through MakeCard and commits. Calling it a second time with the same NumAluno goes through the same steps and also returns Result.NewOk().

GetByExternalID runs SelectByExternalID on that text and wraps lista[0]. The only other branch is a Count of zero or less, which gives the UtilizadorNull record. With two users holding the same ExternalID, the caller gets one of them and has no sign that another exists. Which one comes first depends on the list query, probably insertion order, so most likely the older user. Its card was never replaced, because the second CreateUser issued a card to the new user and not to the old one.

Here is a concrete case. Say a user with ExternalID "501" already exists. Today, CreateUser(501, "Maria Costa", ...) inserts a second user, adds the group, issues a card valid until Sige3AppBase.Now, and returns an Ok result. GetByExternalID("501") then finds two rows and returns a record built from lista[0], with no error. After the fix, CreateUser returns an error Result with the message "Já existe um utilizador com este número de aluno". Nothing is written, because the check rolls back the transaction that CreateUser just opened. If two such rows already exist from earlier calls, GetByExternalID("501") returns an error-only record. Its Erro is "Existe mais do que um utilizador com este número de aluno" and its UtilizadorID stays 0, the same way the other error records behave.

The root cause is in CreateUser, so the main part of the fix belongs there. At the top of the try, after StartTransactionIfStartedByMe(true), I compute the ExternalID text once. I run a UtilizadorList SelectByExternalID on it, the same way GetByExternalID already does. If Count is greater than zero, I call RollbackIfStartedByMe(true) and return the new error through GetErro. This follows the exact pattern the method already uses for InserirUtilizadorError and InserirGrupoError, so the transaction handling stays symmetric. The assignment to utilizador.ExternalID then reuses the same computed string. That way the value checked and the value stored cannot drift apart.

I add two Erros values rather than one. A single shared message would read badly in one of the two situations. "Already exists" fits CreateUser, where there is one prior user and the request is refused. "More than one exists" fits the lookup, where the data is already ambiguous. Both go at the end of the enum, so the existing members keep their positions. GetErro gets a case for each, so neither falls through to "Erro desconhecido". The doc comment on the enum says each value has its own message, and that stays true.

I considered leaving GetByExternalID alone and only fixing creation. That would stop new duplicates, but databases that already hold them would keep returning an arbitrary user with no warning. The lookup is also the place where the ambiguity actually hurts callers. An error record there is consistent with how this class reports every other failure: through Erro or a Result, never by throwing. I also considered having the lookup prefer the newest match or a match with a card. That would guess at intent in a way nothing in this class supports, and it would keep hiding the inconsistent data. Refusing is the honest result.

I do not change GetByBI, GetByProcesso or GetByName. BI and full names are not the key that CreateUser assigns. Their first-match and every-match behaviour is described in the class header and in their own comments as intended. GetByName already returns every match. Making GetByBI or GetByProcesso strict would go beyond this task.

For existing callers, the single-match and no-match paths of GetByExternalID behave exactly as before. A lookup of "501" that finds one user still wraps lista[0]. A lookup of "9" that finds none still reports "Utilizador não existe", because the Count of zero or less is tested before the new Count greater than one test. That ordering is deliberate, and the existing comment about UtilizadorNull stays accurate. A caller that looked up an ExternalID with several matches used to get a user and now gets an error record. That is exactly the difference the task asks for.

CreateUser's signature, the Result it returns on success, and the messages of its other failures stay the same. The only new outcome is the refusal for a student number that is already in use. Callers that create each student once see no difference. MakeCard and SetCardValidity work on UtilizadorID and are not involved.

One edge case is how SelectByExternalID compares values. I assume it is an exact match on the stored text, and the tests suggest this, since "501" finds one user and "9" finds none. NumAluno is a long, so the text is always the plain decimal form with no padding or whitespace. The value stored by CreateUser and the value searched by CreateUser come from the same conversion, so they always agree. An ExternalID written by some other path in a different format, for example with leading zeros, would not be caught. That is outside this class.

Another edge case is concurrency. Two CreateUser calls for the same NumAluno that run at the same moment could both see an empty list before either inserts. Whether the shared transaction prevents this depends on the isolation the database layer uses, and I have not checked that. A unique constraint on the stored column would be the full answer. That is a change to the stored schema, which I do not want to make from here. The check in CreateUser closes the ordinary case of a repeated request, which is what the code allows today.

The comments need to follow the behaviour. The class header describes what CreateUser does and how the lookups choose their result, so it should mention the refusal and the ambiguity error. The CreateUser doc comment should say that an ExternalID already in use is rejected before anything is inserted. GetByExternalID gets a short comment on why several matches give an error.

A test should pin down four behaviours. First, calling CreateUser twice with the same NumAluno returns Ok the first time and an error the second time, with Message "Já existe um utilizador com este número de aluno". Second, after those two calls, SelectByExternalID still finds exactly one user. Third, GetByExternalID on an ExternalID held by two users, inserted directly by the test, returns Erro "Existe mais do que um utilizador com este número de aluno" and UtilizadorID 0. Fourth, the existing single-match and no-match assertions keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes users of type Piscina and their cards as a flat data object, and reports failures
  * through its Erro string rather than by throwing. The static lookups query user lists and wrap
- * either the first match or every match. CreateUser inserts a user, puts them in a group named
+ * either the first match or every match; the ExternalID lookup reports an error instead of
+ * choosing when several users share that ExternalID. CreateUser refuses a NumAluno whose
+ * ExternalID is already in use; otherwise it inserts a user, puts them in a group named
  * "Piscinas" (creating that group when it is missing) and issues a card through MakeCard, all
  * inside one transaction on the shared Sige3AppBase.Database. MakeCard and SetCardValidity each
  * have a public overload that passes true for StartTrans, and a private one that CreateUser calls
@@ -26,7 +28,7 @@
 		/// GetErro gives each value its own message; OK maps to a success Result, and any value it
 		/// does not match maps to "Erro desconhecido".
 		/// </summary>
-		internal enum Erros { OK, UtilizadorNull, GrupoNull, CartaoNull, GrupoVisitanteNull, InserirUtilizadorError, InserirGrupoError, ListaVazia, ErroInserirCartao, ErroBlockUser, ErroCreateUser, ErroMakeCard, ErroCardValidity }
+		internal enum Erros { OK, UtilizadorNull, GrupoNull, CartaoNull, GrupoVisitanteNull, InserirUtilizadorError, InserirGrupoError, ListaVazia, ErroInserirCartao, ErroBlockUser, ErroCreateUser, ErroMakeCard, ErroCardValidity, UtilizadorExistente, UtilizadorDuplicado }
 
 		DateTime _BIDataEmissao;
 		DateTime _BIDataValidade;
@@ -112,6 +114,8 @@
 			case Erros.ErroCreateUser: return Result.Error ("Ocorreu um erro a criar utilizador");
 			case Erros.ErroMakeCard: return Result.Error ("Ocorreu um erro a criar cartão");
 			case Erros.ErroCardValidity: return Result.Error ("Ocorreu um erro a alterar validade");
+			case Erros.UtilizadorExistente: return Result.Error ("Já existe um utilizador com este número de aluno");
+			case Erros.UtilizadorDuplicado: return Result.Error ("Existe mais do que um utilizador com este número de aluno");
 			default: return Result.Error ("Erro desconhecido");
 			}
 		}	
@@ -119,7 +123,8 @@
 	  /// <summary>
 	  /// Builds the user, then the group link, then the card, and rolls back at the first failure.
 	  /// NumAluno is stored as text in ExternalID, which is the value GetByExternalID later
-	  /// searches on.
+	  /// searches on. A NumAluno whose ExternalID already belongs to a user is refused before
+	  /// anything is inserted, so each student number maps to a single user.
 	  /// </summary>
 	  public static Result CreateUser(	long NumAluno, 
 	                                  string Nome, 
@@ -132,6 +137,15 @@
             Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
 	    try
 	    {
+        // recusar número de aluno já existente
+              string externalID = NumAluno.ToString();
+              UtilizadorList existentes = new UtilizadorList(Sige3AppBase.Database);
+              existentes.SelectByExternalID (externalID);
+              if (existentes.Count > 0)
+              {
+                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                    return GetErro(Erros.UtilizadorExistente);
+              }
         // criar utilizador
 			  Utilizador utilizador = new Utilizador( Sige3AppBase.Database );
               utilizador.NomeCompleto = Nome;
@@ -140,7 +154,7 @@
               utilizador.Morada = Morada;
               utilizador.TelCasa = Telefone;
               utilizador.Telemovel = Telemovel;
-              utilizador.ExternalID = NumAluno.ToString();
+              utilizador.ExternalID = externalID;
               utilizador.Tipo = UtilizadorTipos.Piscina;
               // An Insert result of zero or less counts as failure.
               if (utilizador.Insert() <= 0)
@@ -231,6 +245,8 @@
       // Reports UtilizadorNull here, unlike the other searches, which report ListaVazia when
       // nothing is found.
       if (lista.Count <= 0) return new UtilizadorLorretro (Erros.UtilizadorNull);
+      // Several users sharing the ExternalID cannot be told apart, so none of them is returned.
+      if (lista.Count > 1) return new UtilizadorLorretro (Erros.UtilizadorDuplicado);
       return new UtilizadorLorretro (lista[0]);
     }
     public static UtilizadorLorretro GetByCardSerial (string Serial) {
